A city name longer than the 150 characters that the City column holds is accepted without complaint. The entity is marked changed, and the failure only shows up later when the row is written. Over-long names should be refused at the moment they are assigned, and the limit should be available to callers.

The City property maps to a column declared as NVarChar(150). Its setter compares the new text with the stored text by value. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing checks the length. A 151-character name is taken in, listeners are told the entity changed, and the mismatch only surfaces later when the database write fails. By then the error is far from the assignment that caused it. Elsewhere in the program a new TH_City gets its City set straight from a name passed in by a caller, so over-long input can reach this setter.

I want the check in the setter, before the equality test, so a rejected value never raises PropertyChanging and never replaces _City. I also want the limit named once as a public constant next to the fields, so callers can validate or truncate input without repeating 150. I considered adding a check in code that writes rows, but the entity is the one place that knows the column width, and every path that assigns a name goes through this property. LINQ to SQL most likely fills existing rows through the Storage field _City rather than the property, so reading rows should not trigger the check. That still has to be confirmed.

Null remains allowed because the column is nullable and the check only looks at non-null values. Exactly 150 characters is accepted, because the condition is Length greater than MaxCityLength. The exception is an ArgumentException with parameter name "value", in keeping with a property setter. It uses System, which is already imported. The doc comment on City has to mention the rejection, and its note about equal text raising no events still holds. A test should check that 150 characters is accepted, that 151 throws without firing any event, and that null still works.

For example, assigning a 151-character string today stores it and fires both events. With the check, the same assignment throws ArgumentException and City keeps its previous value. Assigning "Berlin" behaves as before: the events fire once and the value is stored.

@@ -23,6 +23,12 @@
 		private int _CityID;
 		private string _City;
 		private System.Nullable<int> _AreaCodeID;
+
+		/// <summary>
+		/// The longest city name the NVarChar(150) City column accepts.
+		/// </summary>
+		public const int MaxCityLength = 150;
+
 		public TH_City()
 		{
 		}
@@ -50,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// The column holds up to 150 characters. The string comparison in the setter is by value,
-		/// so assigning equal text raises no events.
+		/// The column holds up to MaxCityLength (150) characters; a longer name is rejected here with
+		/// an ArgumentException, before any event is raised, instead of failing when the row is
+		/// written. The string comparison in the setter is by value, so assigning equal text raises
+		/// no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_City", DbType="NVarChar(150)")]
 		public string City
@@ -62,6 +70,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > MaxCityLength)))
+				{
+					throw new ArgumentException("City name exceeds " + MaxCityLength + " characters.", "value");
+				}
 				if ((this._City != value))
 				{
 					this.SendPropertyChanging();
